The folder picker gives no feedback on what the search box has done. Nothing tells the user how many folders match the query, and when nothing matches the list is simply blank. Worse, the "E-Mail ablegen" button still looks active then. Pressing Enter closes the dialog with OK and no folder, and the mail silently stays where it was.

The picker should show under the list how many folders match out of how many there are. It should say clearly when a query finds nothing. While the list is empty, filing should not be possible.

Right now the picker fills `lstFolders` through `PopulateList`, which clears the items, adds whatever it is given and selects index 0 if there is anything at all. `TxtSearch_TextChanged` lower-cases the query and passes either the full `_allFolders` list or the filtered subset to that same method. That is the only feedback the user gets. With a few hundred folders, a query that narrows the list to three entries looks much like one that narrows it to thirty. A query that matches nothing leaves a white rectangle that could just as well be a list that has not loaded.

The more concrete weakness is in the empty state. The form sets `AcceptButton = btnFile`, and `btnFile` carries `DialogResult = DialogResult.OK`. When the filter is empty, `lstFolders.SelectedItem` is null, yet the button is enabled. So Enter clicks it, `BtnFile_Click` stores null in `SelectedFolder`, and the dialog closes with OK. The ribbon checks `f.SelectedFolder != null` before moving mails, so nothing breaks. But the user typed a query, hit Enter, and watched the dialog vanish with nothing done. The comment in `BtnFile_Click` even describes this ("Null when no item is selected; the ribbon then moves nothing"), so it is a known path rather than a theoretical one.

Take an example with 120 folders. Under the present code, typing "archiv" with three matching paths shows three rows and nothing else. Typing "xyz" shows an empty list. Enter then ends the dialog with OK and a null folder. Under the new code, "archiv" shows "3 von 120 Ordnern" under the list. "xyz" shows "Keine Treffer für "xyz"" in a red tone, the file button is greyed out, and Enter does nothing, so the user can correct the query. An empty or whitespace-only box shows "120 Ordner", because `TxtSearch_TextChanged` repopulates the full list in that case and the shown count equals the total.

I want one place that derives the whole result state from the list as it now stands. `PopulateList` is already the single funnel for every change of the list's contents: the constructor calls it once, and the search handler calls it on every keystroke. So I call a new private method at its end. That method reads `lstFolders.Items.Count` and `_allFolders.Count`, sets the label text and colour, and sets `btnFile.Enabled`. Putting this in `TxtSearch_TextChanged` instead would miss the initial fill from the constructor, where an empty folder list needs the same treatment.

`btnFile.Enabled` follows "the list has items" rather than "an item is selected". `PopulateList` always selects index 0 when there is something. Up and Down in `TxtSearch_KeyDown` only move within the bounds. A single-selection list box gives the user no normal way to clear the selection. So the two conditions coincide here, and tying the state to the count keeps it in one spot without a `SelectedIndexChanged` handler.

Disabling the button is the right lever for stopping Enter, rather than special-casing Enter in `TxtSearch_KeyDown`. The form's Enter handling goes through `AcceptButton`, and a button's `PerformClick` does nothing while the button cannot be selected, which a disabled button cannot. So one flag covers both the mouse click and the Enter key, and the greyed look tells the user why. The double-click path already checks `SelectedItem != null`, and with an empty list there is nothing to double-click anyway. Escape and `btnCancel` are untouched, so cancelling still works in the empty state. The `Deactivate` handler only acts while `DialogResult` is `None`, which disabling the button does not change.

The label needs a place that survives `AdjustFormSize`. That method grows the client area by the list's shortfall so that the list, anchored on all sides, reaches its target size. The footer label and buttons are anchored to the bottom. The list ends at `lstFolders.Bottom`, which is 45 + 265 = 310 at creation. The footer starts at `ClientSize.Height - 45`, which is 385 for the 500 × 430 borderless form, and the version label sits ten pixels lower still. I place the counter at `lstFolders.Bottom + 6` with a height of 20 and the list's width. I anchor it Bottom, Left and Right. When the form grows, it then keeps its distance from the bottom edge, as the list's bottom does, and widens with the list. I turn AutoSize off and AutoEllipsis on, so that a long query echoed in the no-hits message is cut with an ellipsis instead of running past the form's edge.

The texts follow the German of the rest of the form ("Suchen...", "Abbrechen", "E-Mail ablegen"). There are four cases. If there are no folders at all, the label says "Keine Ordner vorhanden". That differs from "no hits", because a search cannot help there. If the query matches nothing, the label echoes the trimmed query. If everything is shown, it gives the plain total. Otherwise it shows "n von m Ordnern". The colour goes to `Color.Firebrick` only when there are no hits. Otherwise it stays the same `Color.DarkGray` the version label uses, so the counter does not compete with the list.

Order of construction matters. The new method touches `lblCount`, `btnFile` and `txtSearch`. All three are created in `InitializeComponent`, which the constructor calls before the first `PopulateList`. The null-coalescing of `folders` in the constructor guarantees `_allFolders` is never null when the total is read. The field declaration for the label sits next to the other control fields, and the label is added to `Controls` beside the list.

A caller would notice one thing. When the filter is empty, or no folders were passed at all, the dialog no longer ends with OK and a null `SelectedFolder` on Enter or a click on the file button. The ribbon already treats that outcome as "do nothing", so its behaviour with a real selection is unchanged and the null branch simply becomes rarer. `SelectedFolder` keeps its type and its private setter. `BtnFile_Click` keeps the `as` cast, even though the double-click handler only calls `PerformClick` when `SelectedItem` is not null. Its comment now says the button is disabled while the list is empty, since the old comment described the empty-list path as the normal way to get null. The header comment of the file gains a sentence on the counter and the disabled button.

A test should pin down several things. First, the label text for a full list, a partial match, no match and an empty folder list. Second, that `btnFile.Enabled` is false exactly when `lstFolders.Items.Count` is zero. Third, that after typing a non-matching query and then clearing it, the label returns to the plain total and the button is enabled again. Fourth, that a whitespace-only query counts as the full list, matching what `TxtSearch_TextChanged` does. A last check is that Enter with no hits leaves `DialogResult` at `None` and the form open.

@@ -3,8 +3,9 @@
  * is sized to the longest path and placed just below the cursor. Typing filters the list by a
  * case-insensitive substring of the path and selects the first hit. Up and Down in the box move
  * the list selection. Enter, a double click or the file button ends the dialog with OK and sets
- * SelectedFolder from the selected item. Losing focus while the dialog is still undecided cancels
- * it and closes the form.
+ * SelectedFolder from the selected item. A line under the list shows how many folders match; while
+ * nothing matches, the file button is disabled and Enter does nothing. Losing focus while the
+ * dialog is still undecided cancels it and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private TextBox txtSearch;
         private ListBox lstFolders;
         private Button btnFile, btnCancel;
+        private Label lblCount;
         private List<FolderData> _allFolders;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -156,6 +158,18 @@
             };
             lstFolders.DoubleClick += LstFolders_DoubleClick;
 
+            // Hit counter just below the list. Anchored to the bottom and both sides, so it keeps
+            // its place under the list when AdjustFormSize grows the form.
+            lblCount = new Label {
+                Location = new Point(12, lstFolders.Bottom + 6),
+                Size = new Size(lstFolders.Width, 20),
+                AutoSize = false,
+                AutoEllipsis = true,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                ForeColor = Color.DarkGray,
+                Font = new Font("Segoe UI", 9)
+            };
+
             // Determine version label and Bottom buttons
             int footerTop = this.ClientSize.Height - 45;
             string versionText = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -208,6 +222,7 @@
             this.Controls.Add(lblVersion);
             this.Controls.Add(txtSearch);
             this.Controls.Add(lstFolders);
+            this.Controls.Add(lblCount);
             this.Controls.Add(btnFile);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnFile;
@@ -219,6 +234,30 @@
             lstFolders.Items.Clear();
             foreach (var f in folders) lstFolders.Items.Add(f);
             if (lstFolders.Items.Count > 0) lstFolders.SelectedIndex = 0;
+            UpdateResultState();
+        }
+
+        /// <summary>
+        /// Shows how many folders the current list holds out of all folders and disables the file
+        /// button while the list is empty, so Enter cannot end the dialog with OK and no folder.
+        /// </summary>
+        private void UpdateResultState()
+        {
+            int shown = lstFolders.Items.Count;
+            int total = _allFolders.Count;
+            bool hasHits = shown > 0;
+
+            if (total == 0)
+                lblCount.Text = "Keine Ordner vorhanden";
+            else if (!hasHits)
+                lblCount.Text = "Keine Treffer für \"" + txtSearch.Text.Trim() + "\"";
+            else if (shown == total)
+                lblCount.Text = total + " Ordner";
+            else
+                lblCount.Text = shown + " von " + total + " Ordnern";
+
+            lblCount.ForeColor = hasHits ? Color.DarkGray : Color.Firebrick;
+            btnFile.Enabled = hasHits;
         }
 
         private void TxtSearch_TextChanged(object sender, EventArgs e)
@@ -261,7 +300,8 @@
 
         private void BtnFile_Click(object sender, EventArgs e)
         {
-            // Null when no item is selected; the ribbon then moves nothing.
+            // The button is disabled while the list is empty, so an item is normally selected here.
+            // Null still means no item is selected; the ribbon then moves nothing.
             SelectedFolder = lstFolders.SelectedItem as FolderData;
         }
     }
